A purchase-history row whose product is no longer in the shop table keeps whatever item name the row had before and shows a price of 0, so players see a wrong record. Such a row should leave the item name and price blank, and a provider name that cannot be determined should be blank too.

UpdateUI searches json_shop for the product whose Index equals iShopItemIndex and takes the price and price kind from it. When nothing matches, llPrice and iPriceKind keep their starting values, both 0. But 0 is also a real price kind, since the price code tests for it, so a missing product passes for a free one of kind 0. The item label is worse off: it simply keeps its previous text, which may be another purchase's name if the row is filled again, or the placeholder from the prefab.

Two things are needed. The item, price and provider labels have to start blank on every call, so that nothing survives from an earlier fill when no later code sets them. The method also has to know whether the product was found. Starting iPriceKind at -1 stops the confusion with kind 0, and probably also keeps a provider label that is derived from the price kind from naming one. It is not enough for the price, though: with iPriceMonetary 1 or 2 the kind plays no part, and a zero amount in $ or IDR would still appear. Testing llPrice for 0 would be wrong as well, because a product could really cost 0. A separate bFoundItem flag settles both cases.

Take a record with iShopItemIndex 999, absent from the table, and iPriceMonetary 1. At present the row shows a $ price of 0 beside the old item name; afterwards both labels are blank, while the date from strRegData is still filled in. With iPriceMonetary 0 the same record is now priced at 0 as kind 0, and that label becomes blank too. A record whose product exists sets the flag and goes through the same price choice as today.

ShopManager calls UpdateUI with just the record, and that call needs no change. A test should fill one row with a known product and then with an unknown one, and check that the item and price labels are empty for iPriceMonetary 0, 1, 2 and some other value. It should also check that a found product priced at 0 still shows its price.

@@ -23,15 +23,22 @@
     }
     public void UpdateUI(stGetPurchaseHistory Data) {
         long llPrice = 0;
-        int iPriceKind = 0;
+        // -1 is no price kind, so a missing product is not taken for one of kind 0.
+        int iPriceKind = -1;
+        bool bFoundItem = false;
         string szItemIndex = string.Empty;
         labelRegDate.text = Data.strRegData;
+        // Start blank, so a label that is not set below does not keep text from an earlier fill.
+        labelShopItemIndex.text = string.Empty;
+        labelPrice.text = string.Empty;
+        labelPgKind.text = string.Empty;
         // Scans every product. If several share the index, the last one enumerated wins; if none
-        // matches, the price stays 0 and the item label keeps its previous text.
+        // matches, the item label stays blank and no price is shown.
         foreach (var temp in AssetBundleManager.Instance.json_shop)
         {
             ShopDATA getData = AssetBundleManager.Instance.json_shop[temp.Key] as ShopDATA;
             if (getData.Index == Data.iShopItemIndex) {
+                bFoundItem = true;
                 llPrice = getData.Price_Value;
                 iPriceKind = getData.Price_Kind;
 
@@ -48,8 +55,13 @@
         }
 
         // iPriceMonetary 0 labels the price by in-game currency according to price kind, 1 uses $,
-        // 2 uses IDR, and any other value shows the bare number.
-        if (Data.iPriceMonetary == 0)
+        // 2 uses IDR, and any other value shows the bare number. Without a matching product the
+        // price is unknown, so the label is blank whatever iPriceMonetary says.
+        if (!bFoundItem)
+        {
+            labelPrice.text = string.Empty;
+        }
+        else if (Data.iPriceMonetary == 0)
         {
             if (iPriceKind == 0)
             {
